The live image page can only show one camera channel per frame. Anyone watching several cameras on the same recorder needs one frame per camera or has to switch by hand. Let the page run a camera tour: with `channels=3,5,8` in the query string it shows those channels in turn, in the given order, and moves on by itself. `dwell` sets the seconds per channel, 10 if missing or unreadable and at least 2. During a tour the header also names the current channel. Unusable entries are skipped, a single usable one is simply shown, and requests without `channels` behave as before.

Today the page knows exactly one camera per request. ApplySettings reads `channel` from the query string, falls back to "1", and stores it in `cameraChannel`. The URL builder puts a single channel into the live.jpg address. Nothing in those settings can express more than one camera, so watching three channels means three frames or somebody changing the address by hand.

The need is a tour: a list of channels shown one after another in the same frame. The recorder does not have to know about it, because each step is an ordinary single-channel request of the kind the page already makes. The work is therefore to decide which channel is due now and to bring the browser back when the next one is due.

I want a separate `channels` parameter instead of giving commas in `channel` a new meaning. At present `channel` is taken over verbatim, whatever it contains, and I do not want to change what any existing link sends to the recorder. When `channels` yields at least one usable entry it wins over `channel`; otherwise `cameraChannel` keeps the value it gets today.

There are two obvious ways to move on. One is client script that swaps the picture, which would depend on markup and on the page's own script, and both would have to change along with this class. The other is to let the server pick the channel and ask the browser to reload through a Refresh header. I prefer the second because it stays within this class. Its price is a full reload of the frame at every step instead of an image swap, which I find acceptable for a step of several seconds.

A reload needs some idea of position. Carrying an index in the address means rebuilding the query string on every step, and keeping it in the session ties together frames that happen to run different tours. Deriving it from the server clock avoids both. I divide the whole seconds by the dwell time to get a slot number, and the slot modulo the number of channels gives the entry. The browser simply reloads the address it already has, and two frames with the same list and dwell stay in step.

For `channels=3,5,8&dwell=10`, take a second count of 1000 to keep the numbers small. The slot is 100, 100 modulo 3 is 1, and the page shows channel 5 with a Refresh of 10. At 1007 the slot is still 100, so channel 5 stays and the Refresh is 3. At 1010 the slot is 101, the remainder is 2, and channel 8 comes up. Under the present code the same request ignores both parameters and shows channel 1.

The Refresh value is the rest of the current slot, not the full dwell time, so a viewer who opens the page mid-slot joins the tour at the right moment. Because the second count is truncated, the real clock is never behind it, and waiting the remaining whole seconds lands on or just after the boundary. Loading time therefore does not add up over many steps: once the delay passes a full second, the next wait becomes one second shorter. I use UTC so that a daylight saving change does not make the tour jump.

Parsing should forgive small mistakes. Each comma-separated entry must be a positive whole number; anything else is left out, so `channels=2,x,,6` becomes a tour of 2 and 6. Counting from one is an inference from the existing default of "1". Repeating the parameter also works, since the query string collection joins repeated values with commas. Duplicates stay in the list, because 1,4,1,7 is a reasonable way to give channel 1 more time.

The dwell time gets a default of 10 seconds and a floor of 2. A missing or unreadable value means the default, while 0, 1 or a negative number is raised to 2. The floor also rules out a division by zero in the slot calculation, and it keeps a careless address from reloading the page continuously. I see no need for an upper limit, as a very long dwell only makes the tour slow.

A list with one usable entry needs no reload. In that case I only set `cameraChannel` and return before any header is written. An empty list leaves the method at once, so a request with just `channel=4` keeps "4" and gets neither a Refresh nor a cache header from this class. For a running tour I also mark the response as not cacheable, because the address is identical at every step and a stored copy would freeze the tour on one channel.

The header needs attention too. `lblHeader` shows only `deviceConfig.displayName`, which is enough while the channel is fixed, but in a tour the viewer cannot tell which camera is on screen. With more than one tour channel I append the current one in brackets, so a device called Yard reads "Yard (5)". The alternate text of the icon stays the plain device name. The channel must be settled before the image address is built, so the tour step belongs directly after ApplySettings. The comments on the class, on Page_Load and on ApplySettings also have to mention the tour, since they list what the page shows and reads.

Tests should pin down the compatible side first: without `channels`, the channel, the header text and the absence of a Refresh header are as today. For a tour, the shown channel must come from the list, the Refresh must lie between 1 and the dwell time, and the header must name the same channel as the image address. Further cases are the single entry, a list with nothing usable falling back to `channel`, and dwell values of abc, 0 and 5 giving 10, 2 and 5. The clock is read directly, so a test of the exact order has to work from the time around the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Derives from imageBase like imageVSDK. Its settings are held as fields: recorder URL, camera
-    /// channel and operator password.
+    /// channel, operator password and, for a camera tour, the channels to visit and the seconds on each.
+    /// A tour shows several channels of the recorder one after another in the same frame.
     /// </summary>
     public class imageDibosLive : imageBase
     {
@@ -30,6 +32,12 @@
         private string cameraChannel;
         private string operatorPassword;
         private bool useOperatorRights;
+
+        private const int DefaultTourDwell = 10;
+        private const int MinTourDwell = 2;
+
+        private List<string> tourChannels;
+        private int tourDwell;
 
         #region Web Form Designer generated code
         /// <summary>
@@ -52,11 +60,13 @@
         #region Functions
         /// <summary>
         /// The live image of a DiBos recorder's camera: GetPdata is its URL, with the operator password as an MD5
-        /// hash (pdata).
+        /// hash (pdata). In a camera tour it is the image of the channel whose turn it is, and the header names
+        /// that channel.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             ApplySettings();
+            ApplyTour();
             string pdata = "";
             using (MD5 md5 = MD5.Create())
                 foreach (byte b in md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(operatorPassword)))
@@ -65,7 +75,9 @@
 
             imgCameraIcon.Src = getPathWebsite() + "/images/camera_dibos_16.png";
             imgCameraIcon.Alt = deviceConfig.displayName;
-            lblHeader.Text = deviceConfig.displayName;
+            lblHeader.Text = tourChannels.Count > 1
+                ? deviceConfig.displayName + " (" + cameraChannel + ")"
+                : deviceConfig.displayName;
             btnRemoveFrame.Visible = pageLayout == PageLayout.OSD;
             btnRemoveFrame.Alt = getString("ttBtnRemoveFrame");
             DynamicStyle = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + getPathWebsite() + "/style/template/" + getTemplateName() + "\" />";
@@ -75,11 +87,14 @@
         /// <summary>
         /// The recorder (videoUrl), its camera channel (channel, 1 if missing), the operator password
         /// (password) and, with an operator index (operatorIdx), operator rather than application rights.
+        /// For a camera tour also its channels (channels, comma separated) and the seconds on each (dwell).
         /// </summary>
         private void ApplySettings()
         {
             dibosUrl = getServerUrl(deviceConfig.videoUrl);
             cameraChannel = Request.QueryString["channel"] ?? "1";
+            tourChannels = ParseTourChannels(Request.QueryString["channels"]);
+            tourDwell = ParseTourDwell(Request.QueryString["dwell"]);
             operatorPassword = Request.QueryString["password"] ?? "";
             useOperatorRights = !string.IsNullOrEmpty(Request.QueryString["operatorIdx"]);
         }
@@ -101,6 +116,53 @@
                 return url + "&operatorpdata=" + pdata + "&operatoridx=" + HttpUtility.UrlEncode(operatorIdx);
             return url + "&apppdata=" + pdata;
         }
+
+        /// <summary>
+        /// The channels of a tour in the given order. Entries that are not a positive whole number are left
+        /// out; a channel may occur more than once to be shown more often.
+        /// </summary>
+        private static List<string> ParseTourChannels(string list)
+        {
+            List<string> channels = new List<string>();
+            foreach (string entry in (list ?? "").Split(','))
+            {
+                int channel;
+                if (int.TryParse(entry, out channel) && channel > 0)
+                    channels.Add(channel.ToString());
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The seconds a tour stays on each channel: DefaultTourDwell if missing or not a whole number,
+        /// otherwise at least MinTourDwell.
+        /// </summary>
+        private static int ParseTourDwell(string seconds)
+        {
+            int dwell;
+            if (!int.TryParse(seconds, out dwell))
+                return DefaultTourDwell;
+            return Math.Max(dwell, MinTourDwell);
+        }
+
+        /// <summary>
+        /// Makes the tour channel whose turn it is the camera channel and lets the browser reload the page when
+        /// the next one is due. The turn follows from the server clock, so the URL stays the same and
+        /// frames with the same tour stay in step.
+        /// </summary>
+        private void ApplyTour()
+        {
+            if (tourChannels.Count == 0)
+                return;
+
+            long seconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+            cameraChannel = tourChannels[(int)(seconds / tourDwell % tourChannels.Count)];
+            if (tourChannels.Count == 1)
+                return;
+
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.AppendHeader("Refresh", (tourDwell - seconds % tourDwell).ToString());
+        }
         #endregion
 
     }
